When a step in a queued sequence throws, the error gives no hint of which step it was. The remaining steps and the completion callback also stay armed, so a later tick could carry on and finish as if nothing had failed. Errors from the completion callback are equally anonymous. A failure should end the sequence and say which step failed, by label and position, or that completion failed, with the underlying error still attached. Also, when there is nothing to run, a completion callback that starts a new sequence must not lose that sequence's own callback.

RunSequence wraps each step in a lambda that sets footerText to the label and calls the action. TickSequence later dequeues one of these and invokes it. Nothing stands between the action and whoever calls TickSequence, so an exception leaves exactly as the action threw it. The label is known inside the lambda at that moment, but it never gets into the error.

That matters because steps run well after they are queued. The stack trace leads back to TickSequence and a lambda, not to the method that built the sequence. The level setup and menu code both pass arrays of labelled actions, so the label is the natural thing to look for when a load fails. The footer may still show it, but that is no help in an exception report, and an action is free to change footerText before it throws.

The second problem is the state left behind. Dequeue has already removed the failing step when it throws, completedSteps++ is skipped, and everything else stays as it was: isNewMap is still true, the later steps are still queued and onComplete is still set. If something further up catches the exception and the game keeps ticking, the next call simply takes the next step. Once the queue is empty, the footer gets the done text and the completion callback runs, even though one step never finished.

Take three steps labelled "Tiles", "Units" and "Lights", where the second throws a KeyNotFoundException with the message "missing key". Under the present lines that bare exception escapes, "Lights" stays queued, and any further ticks run it and then onComplete. With the change, the caller gets an InvalidOperationException reading: Sequence step 2 of 3 ("Units") failed: missing key. The KeyNotFoundException is its inner exception, the queue is empty, and neither "Lights" nor the callback can run afterwards.

I want the context added where the label lives, so the lambda hands over to a small method that receives the label, the position and the action. Catching in TickSequence instead looks tempting, but all it holds is an anonymous delegate, and it would have to read the label back from footerText, which the action may have overwritten. Swallowing the error and moving on is worse still, since later steps probably rely on earlier ones. So the failure keeps propagating, only better described.

The position is the queue count plus one, taken just before enqueuing. Steps with a null action are skipped before that point, so the number counts steps that really run and agrees with mapIndex, which is set from the same queue after the loop. If a caller passes four entries and the second has no action, a failure in the fourth reads as step 3 of 3. That could surprise someone counting array entries, but the label settles it, and the total stays consistent.

The total has to be read before the action runs. A step may itself call RunSequence, which replaces mapIndex, and a failure after that would otherwise report the wrong total. The same case raises the question of what to do with the newly started sequence if the step then throws. I drop it along with the rest: a step that fails halfway gives no reason to trust what it queued, and "a failure leaves nothing pending" is an easy rule to hold on to.

Completion needs the same care, and there are two places that run it. TickSequence copies the callback, clears the field and then invokes, with a comment explaining that a callback which starts another sequence keeps its new one. The branch in RunSequence for an empty sequence does it the other way round: it invokes first and sets the field to null afterwards. So if that callback calls RunSequence with real steps and its own onComplete, the new callback is stored and then wiped as soon as the outer call resumes. The steps run, and nothing happens at the end.

Giving both places one shared method fixes this, because there is then only one order, and it is the safe one. With an empty sequence whose callback queues one step and a second callback, today the second callback never fires; afterwards it fires once that step is done. The shared method also wraps errors, so a callback that fails after three steps yields "Sequence completion failed after 3 step(s): " followed by the original message. For an empty sequence the count is 0, and the exception goes straight to whoever called RunSequence, which I want its summary to say.

The visible cost is the exception type. Code that catches a specific type around TickSequence, or around RunSequence with nothing to run, would now have to look at the inner exception. It still has to be checked whether any such handler exists; I expect that most errors here simply end the game. Storing the label in the exception's Data dictionary would keep the type, but that text does not appear in the message, and the message is what people actually read. Nested failures can also repeat a prefix, which I accept, because each layer is true.

Some things I leave alone on purpose. The footer is not given a failure text, since its texts come from the localization class and I have no string for this. completedSteps and mapIndex keep their values, so the point where the sequence stopped can still be read. Successful runs keep their order: footer first, then the action, then the count, one step per tick, with the done text set before the callback.

A test should pin down the failing middle step: message, inner exception, and that further ticks run neither the later step nor the callback. It should then cover a throwing callback with and without queued steps, a step that starts a new sequence and then throws, and an empty sequence whose callback starts a second one with its own callback. Finally, a plain sequence that succeeds should still call its callback exactly once.

@@ -5,7 +5,8 @@
  * the active battle. AdvanceEffects moves orbs, stars, ashes and spawned particles on shared
  * clocks, building the particle lists and a radial glow texture on first use. RunSequence queues
  * labelled steps, and TickSequence runs them one per call, only after isMapLoaded becomes true and
- * the mapScale countdown has run out.
+ * the mapScale countdown has run out. A step or completion callback that throws ends the sequence,
+ * and the error says which of them failed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -498,7 +499,8 @@
         /// <summary>
         /// Steps with a null action are dropped, and a blank label becomes the default text. Each
         /// queued step first sets the footer to its label and then runs. With null steps this
-        /// returns without ever calling onComplete.
+        /// returns without ever calling onComplete. When no step is queued, an error in onComplete
+        /// goes straight to the caller of this method.
         /// </summary>
         private void RunSequence(IEnumerable<(string Text, Action? Action)> steps, Action onComplete)
         {
@@ -524,11 +526,11 @@
 
                 string displayText = string.IsNullOrWhiteSpace(text) ? Localization.LocalizedText.DefaultStepText() : text;
 
-                this.pendingActions.Enqueue(() =>
-                {
-                    this.footerText = displayText;
-                    action();
-                });
+                // One-based position among the queued steps; steps dropped above are not counted,
+                // so it agrees with mapIndex.
+                int stepNumber = this.pendingActions.Count + 1;
+
+                this.pendingActions.Enqueue(() => this.RunSequenceStep(displayText, stepNumber, action));
             }
 
             this.mapIndex = this.pendingActions.Count;
@@ -539,8 +541,7 @@
 
             if (!this.isNewMap)
             {
-                this.onComplete?.Invoke();
-                this.onComplete = null;
+                this.InvokeSequenceCallback();
             }
         }
 
@@ -567,7 +568,8 @@
             if (this.pendingActions.Count > 0)
             {
                 // Only one step runs per tick, spreading heavy steps across frames, and
-                // completedSteps counts toward mapIndex.
+                // completedSteps counts toward mapIndex. A step that throws is not counted, and
+                // the steps after it have been dropped by then.
                 this.pendingActions.Dequeue()?.Invoke();
                 this.completedSteps++;
                 return;
@@ -575,12 +577,66 @@
 
             this.isNewMap = false;
             this.footerText = Localization.LocalizedText.SequenceDoneText();
+
+            this.InvokeSequenceCallback();
+        }
+
+        /// <summary>
+        /// Sets the footer to the label and runs one step. If the step throws, the rest of the
+        /// sequence is dropped and the error is rethrown with the step's label and position,
+        /// keeping the first error as the inner exception.
+        /// </summary>
+        private void RunSequenceStep(string label, int stepNumber, Action action)
+        {
+            // Read before the step runs, because a step that starts another sequence changes
+            // mapIndex.
+            var stepCount = this.mapIndex;
+            this.footerText = label;
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                this.AbandonSequence();
+                throw new InvalidOperationException($"Sequence step {stepNumber} of {stepCount} (\"{label}\") failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored onComplete once, if there is one. An error in it is rethrown with the
+        /// number of steps that came before it, keeping the first error as the inner exception.
+        /// </summary>
+        private void InvokeSequenceCallback()
+        {
+            var stepCount = this.mapIndex;
 
             // onComplete is cleared before it is invoked. A callback that calls RunSequence again
             // therefore keeps its new onComplete instead of losing it.
             Action? callback = this.onComplete;
             this.onComplete = null;
-            callback?.Invoke();
+
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                this.AbandonSequence();
+                throw new InvalidOperationException($"Sequence completion failed after {stepCount} step(s): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves nothing pending after a failure, including a sequence that the failing step or
+        /// callback had just started. completedSteps and mapIndex keep their values.
+        /// </summary>
+        private void AbandonSequence()
+        {
+            this.pendingActions.Clear();
+            this.onComplete = null;
+            this.isNewMap = false;
         }
     }
 }
